A data cell lets you store an expression variable name and a list of additional variable names, but evaluating the cell ignores both. The expression only ever sees the built-in names and whatever a subclass adds, and code asking for a cell value has no way to pass extra values in.

Make the declared names count during cell evaluation. The expression variable should be a second name for the input. Callers should be able to supply values for the additional names, and any left unsupplied should be null. Names that already have a value keep it. Existing calls must keep working.

The cell carries two settings that promise something evaluation does not deliver. ExpressionVariable is a stored string and AdditionalExpressionVariables is a stored comma-joined list, yet the present GetCellValue<T> never consults either. It asks GetVariables for the named values, adds the input object under the key "input", and that is the whole set handed on to the expression. Someone can fill in both settings and see no effect on the variables at all.

The second half of the gap sits in the first line of that method. GetVariables already accepts an extras dictionary and its comment says the extras are copied in, but GetCellValue<T> always passes a freshly created empty dictionary. So the one entrance for additional values exists and is closed from the evaluation side. A caller with a rate or a threshold to offer would have to subclass the cell, or build the variables and run the expression without GetCellValue. The declared names and the unused extras fit together naturally: the cell says which names it expects, and the caller supplies their values.

I therefore want a form of GetCellValue that takes the extras between the input and the context, in both the string and the generic flavour. The existing two-argument generic method delegates to the new one with an empty dictionary, so there is one evaluation path rather than two that can drift apart. Since the new forms differ in argument count, existing calls resolve exactly as before. The two-argument string method keeps calling the two-argument generic one, so an override of that generic method still takes part in the same calls it does today.

The obvious alternative is to bind the declared names inside GetVariables. I decide against it for two reasons. GetVariables has no input parameter, so it cannot give ExpressionVariable its value. It also has other users: DataColumnComm overrides it, starts from the base result, and passes the output of GetVariables directly to its heading expression. Putting more keys into that dictionary would change what the heading sees and could collide with whatever the override adds. Binding after GetVariables returns and after "input" is added leaves both untouched, and it lets me see every name that is already taken.

Precedence needs to be one simple rule: a declared name is bound only if nothing holds it yet. GetVariables sets context, cell and app over any same-named extras, so those stay reserved, and a cell that declares "app" as an additional variable still sees the application. A value the caller supplies for an additional name wins over the null fallback. The same holds for ExpressionVariable: if the caller passes an entry under that name, that entry stays and the input is still reachable as "input". If ExpressionVariable is itself "input", nothing happens, because the key is present.

Take a cell whose ExpressionVariable is "row" and whose additional variables are "rate, bonus", evaluated with some input object. With the base GetVariables, the present lines produce four keys: context, cell, app and input. An expression using row or rate has no such variable. Under the new lines, with extras holding rate = 0.2, the dictionary has seven keys: those four, row pointing at the same input object, rate at 0.2, and bonus at null. The two-argument call on the same cell also gives seven keys, with rate null as well. A cell that declares nothing still gets its four keys.

Null for an unsupplied name is a deliberate choice. Throwing would be stricter, but the two-argument calls cannot supply anything, so every cell that already stores additional names would begin to fail on them. Null keeps the name defined and lets the expression decide what absence means. It still has to be checked that RunGenericExpression accepts a null-valued variable.

The names come from stored text, so they need some care. In "rate, bonus" the second piece may carry a leading space, depending on how the splitting helper treats it, so I trim each name before using it as a key, and I skip blank ones. A name listed twice is harmless, because the second pass finds the key present. The list might also be null if the property is set from a null string, so the loop falls back to an empty list; evaluation does not depend on that list today and should not start failing because of it.

The input key keeps its Add call, so a caller who puts "input" into the extras gets an exception rather than a silently replaced value. That is the same rule that already applies to overrides of GetVariables, and the comment there has to mention extras too. The caller's own dictionary is not written to, because the base GetVariables copies it. The descriptive comment at the top also needs to cover the declared names.

Tests should capture the variables passed to RunGenericExpression and pin down the seven-key example, the null fallback through the two-argument call, the reserved names winning, a supplied value beating the ExpressionVariable binding, and the exception for a supplied "input". One more should confirm that GetVariables alone still returns no declared names. The new forms live on the class only; code that holds a cell through IDataCellComm keeps the two-argument calls until that interface is extended, which I leave as a separate decision because it would probably affect other implementers.

@@ -1,7 +1,9 @@
 /*
  * Describes one data cell: its label, type, units, and an expression whose result is the cell's
  * value. GetVariables builds the named values an expression can see. GetCellValue adds the input
- * object and runs Expression through the current application's RunGenericExpression. Subclasses
+ * object, binds the names the cell declares and runs Expression through the current application's
+ * RunGenericExpression. ExpressionVariable declares a second name for the input, and the
+ * additional expression variables declare names whose values the caller supplies. Subclasses
  * extend the variable set by overriding GetVariables. The additional expression variables are
  * persisted as one comma-joined string and split back into a list when set.
  */
@@ -35,8 +37,14 @@
         public virtual string Label { get { return m_label; } set { m_label = value; } }
         [StateProperty(FieldTypes.Text)]
         public virtual string Expression { get { return m_expression; } set { m_expression = value; } }
+        /// <summary>
+        /// A second name under which Expression can see the input.
+        /// </summary>
         [StateProperty(FieldTypes.Text)]
         public virtual string ExpressionVariable { get { return m_expressionVariable; } set { m_expressionVariable = value; } }
+        /// <summary>
+        /// Names Expression expects from the caller. Those left unsupplied are null.
+        /// </summary>
         [StateProperty(FieldTypes.Text)]
         public virtual string AdditionalExpressionVariables { get { return StringUtilities.JoinByComma(m_expressionVariables); } set { m_expressionVariables = StringUtilities.SplitByComma(value); } }
         [StateProperty(FieldTypes.Text)]
@@ -54,6 +62,10 @@
             m_expressionVariables = new List<string>();
         }
 
+        /// <summary>
+        /// Builds the variables that do not depend on an input. The names the cell declares are
+        /// bound later, in GetCellValue.
+        /// </summary>
         public virtual Dictionary<string, object> GetVariables(Dictionary<string, object> extras, ICommContext context)
         {
             // Copies extras first and then sets context, cell and app through the indexer, so
@@ -73,16 +85,54 @@
             return GetCellValue<string>(input, context);
         }
 
+        public virtual string GetCellValue(ICommBase input, Dictionary<string, object> extras, ICommContext context)
+        {
+            return GetCellValue<string>(input, extras, context);
+        }
+
         public virtual T GetCellValue<T>(ICommBase input, ICommContext context)
         {
-            var variables = GetVariables(new Dictionary<string, object>(), context);
-            // Uses Add rather than the indexer, so this throws if GetVariables or an override
-            // already supplied an "input" key.
+            return GetCellValue<T>(input, new Dictionary<string, object>(), context);
+        }
+
+        /// <summary>
+        /// Evaluates the cell with values supplied by the caller, keyed by variable name.
+        /// </summary>
+        public virtual T GetCellValue<T>(ICommBase input, Dictionary<string, object> extras, ICommContext context)
+        {
+            var variables = GetVariables(extras, context);
+            // Uses Add rather than the indexer, so this throws if extras, GetVariables or an
+            // override already supplied an "input" key.
             variables.Add("input", input);
+            BindDeclaredVariables(variables, input);
 
             // The expression runs on CurrentApplication, while the app variable holds
             // CurrentMainApplication.
             return context.CurrentApplication.RunGenericExpression<T>(Expression, variables, context);
+        }
+
+        /// <summary>
+        /// Binds the names this cell declares. A name that already has a value keeps it.
+        /// </summary>
+        protected virtual void BindDeclaredVariables(Dictionary<string, object> variables, ICommBase input)
+        {
+            BindIfMissing(variables, ExpressionVariable, input);
+
+            // Null keeps a declared but unsupplied name defined for the expression.
+            foreach (var name in m_expressionVariables ?? new List<string>())
+            {
+                BindIfMissing(variables, name, null);
+            }
+        }
+
+        private static void BindIfMissing(Dictionary<string, object> variables, string name, object value)
+        {
+            // Names come from stored text, so blanks and surrounding spaces are possible.
+            var key = (name ?? string.Empty).Trim();
+            if (key.Length > 0 && !variables.ContainsKey(key))
+            {
+                variables.Add(key, value);
+            }
         }
 
         /// <summary>
